When a character fires the machine gun, the muzzle flash stays on one barrel for the whole burst, even if the character carries several guns. Single shots already move from barrel to barrel, so a two-gun character looks right when shooting singly and wrong when spraying. Let each character be set up so that a burst keeps to one barrel, takes turns between them, or flashes them all together. Characters that are not touched must look as they do now, damage and sound must not depend on the choice, and no flash may stay lit once firing stops.

The burst loop in FireMachinegun lights pistolFlares[currentShot] and pistolLights[currentShot], waits 0.05 seconds, and turns the same two off again. Nothing in those lines moves currentShot. Only the single shot in FireGunImpl steps it on, modulo pistolRenderers.Count after the flash ends, and ShowGun resets it to zero. So the machine gun flashes on whichever barrel the last single shot or ShowGun happened to leave selected, for as long as the burst lasts.

Take a character with two pistol renderers and currentShot at 0. Three single shots flash barrels 0, 1 and 0. Three rounds of a burst flash 0, 0 and 0. If one single shot came first, the burst sits on barrel 1 instead and the other gun stays dark throughout. That is harmless for a character with one gun, but it looks odd for one firing with both hands.

The current look may well be what some characters want, so I make this a choice per character and do not change the loop outright. A public field on the component fits, because the machine gun's damage is already tuned that way. I use an enum with three values, Single, Alternate and All, and not a bool. Two guns can plausibly fire in turn or together, and two bools would allow a combination that means nothing. Single comes first and is the default, so an existing character keeps its single-barrel burst without anyone opening it.

With Alternate, the same two-gun character starting at 0 flashes 0, 1 and 0 over three rounds, and currentShot then stands at 1. With All, each of the three rounds lights both barrels, and currentShot remains 0. With Single the three rounds are still 0, 0 and 0. The two waits of 0.05 seconds stay where they are in every mode, so the existing comment about damage landing about ten times per second still holds.

I reuse currentShot for Alternate and do not give the burst a counter of its own. It already means the barrel whose turn it is, and sharing it lets a single shot after a burst carry on with the sequence. This is a small visible effect of choosing Alternate: the barrel of the next single shot depends on how many rounds the burst had. In Single and All the burst leaves the index alone, as it does today.

The step itself should exist once. I move the modulo expression out of FireGunImpl into NextBarrel and call it from both coroutines, so the two kinds of fire cannot drift apart in how they wrap. The pair of enabled assignments is repeated in several places as well, and All would need it inside a loop, so it becomes SetFlash with a barrel index and a bool. FireGunImpl uses both helpers and keeps its order: light, sound, wait, darken, then advance.

Turning the flash off needs more care than turning it on. StopMachinegun stops the coroutine, possibly in the lit half of a round, and then has to clean up by itself. Today it darkens only the barrel at currentShot, which is not enough for All, where every barrel may be lit. Alternate has a subtler case: ShowGun resets the index to zero, so if it runs while barrel 1 is lit, currentShot no longer points at the lit barrel and darkening that index would leave barrel 1 glowing.

For that reason lighting and darkening are not mirror images. LightMachinegun lights every barrel for All and the current one otherwise. DarkenMachinegun darkens the current one for Single and every barrel otherwise. I could remember the lit index in another field instead, but that is more state to keep correct, while switching off a few renderers and lights that are already off costs almost nothing. In Single the darkening touches exactly the two objects it touches now.

The advance for Alternate goes right after the darkening and before the second wait. If the burst is stopped in the dark half, the index already names the next barrel. If it is stopped in the lit half, the index has not moved, and the next shot uses the same barrel again. I accept that, because advancing in StopMachinegun as well would skip a barrel whenever the stop falls in the dark half.

The new modes count barrels by pistolRenderers.Count. The comment on currentShot already requires the flare and light lists to hold at least that many entries, so every index the new loop visits is covered by a rule that exists. The weak spot is a character with a flare but no pistol renderers. Single works there, while All would light nothing and Alternate would divide by zero on the first advance. Counting by pistolFlares.Count would let the index run past the number of pistols, so I keep the existing rule and say in the field's comment that such a character has to stay on Single.

Some comments need to follow. The summary on currentShot should say who moves the index, now that the machine gun can do it too. The header describes the burst as simply flashing, so it should point to the new setting. One thing I leave aside is changing the setting in the inspector in the middle of a burst: going from All to Single during a lit half could leave the other barrel on. It is a configuration value and not something to switch during play, so I do not add machinery for it.

A test should use two barrels and record which flares are enabled in each lit half: 0, 0, 0 for Single, 0, 1, 0 for Alternate and both every time for All. It should then stop the burst once in the lit half and once in the dark half in each mode, and check that all flares and lights are off. A further case resets the index to zero while barrel 1 is lit in Alternate and then stops, since that is the case that darkening only currentShot would miss. Finally, single shots should still go 0, 1, 0.

@@ -3,13 +3,26 @@
  * flare and light at currentShot, harms the first body collider under the control's special-move
  * target, then moves currentShot on to the next barrel. The machine gun enables the target prod
  * and, until stopped, keeps flashing and damaging every collider the prod currently holds. ShowGun
- * resets the barrel index to zero.
+ * resets the barrel index to zero. machinegunBarrels selects whether a burst flashes one barrel,
+ * the barrels in turn or all of them together; damage and sound do not depend on it.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class CharacterShooting : MonoBehaviour {
+
+	/// <summary>
+	/// Which barrels flash while the machine gun fires.
+	/// </summary>
+	public enum BarrelMode {
+		/// <summary>Every flash of a burst is on the barrel at currentShot.</summary>
+		Single,
+		/// <summary>The barrels take turns, one for each flash.</summary>
+		Alternate,
+		/// <summary>All barrels flash at the same time.</summary>
+		All
+	}
 
 	public List<Renderer> meleeWeapons;
 	public List<Renderer> pistolRenderers;
@@ -23,12 +36,18 @@
 	
 	/// <summary>
 	/// Index into pistolFlares and pistolLights; both lists need at least pistolRenderers.Count
-	/// entries because the index wraps on that count.
+	/// entries because the index wraps on that count. Single shots move it on after each flash, and
+	/// so does the machine gun when machinegunBarrels is Alternate.
 	/// </summary>
 	int currentShot;
 	
 	public string shotSound="special_babydoll_fire";
 	public float machinegunDamage = 150;
+	/// <summary>
+	/// Barrels that flash during a machine-gun burst. Alternate and All go by
+	/// pistolRenderers.Count, so a character without pistol renderers has to stay on Single.
+	/// </summary>
+	public BarrelMode machinegunBarrels = BarrelMode.Single;
 	public GameObject targetProd;
 	CharacterShootProd prod;
 	
@@ -63,8 +82,33 @@
 	void StopMachinegun(){
 		StopCoroutine("FireMachinegun");
 		targetProd.active = false;
-		pistolFlares[currentShot].enabled = false;
-		pistolLights[currentShot].enabled = false;
+		DarkenMachinegun();
+	}
+	void LightMachinegun(){
+		if(machinegunBarrels == BarrelMode.All)
+			SetAllFlashes(true);
+		else
+			SetFlash(currentShot, true);
+	}
+	void DarkenMachinegun(){
+		// ShowGun can reset currentShot while another barrel is lit, so the modes that use
+		// several barrels darken all of them.
+		if(machinegunBarrels == BarrelMode.Single)
+			SetFlash(currentShot, false);
+		else
+			SetAllFlashes(false);
+	}
+	void SetFlash(int shot, bool on){
+		pistolFlares[shot].enabled = on;
+		pistolLights[shot].enabled = on;
+	}
+	void SetAllFlashes(bool on){
+		for(int i = 0; i < pistolRenderers.Count; i++)
+			SetFlash(i, on);
+	}
+	void NextBarrel(){
+		// Cycles through the barrels: with two pistol renderers the index goes 0, 1, 0.
+		currentShot = ( currentShot + 1 ) % pistolRenderers.Count;
 	}
 	IEnumerator FireMachinegun(){
 		if(targetProd==null) yield break;
@@ -72,8 +116,7 @@
 		// Clears targets left over from an earlier burst before firing starts.
 		prod.Reset();
 		while(true){
-			pistolFlares[currentShot].enabled = true;
-			pistolLights[currentShot].enabled = true;
+			LightMachinegun();
 			ManagedAudio.GetClip(machinegunSounds.PickRandom()).PlayOnce();
 			var targets = prod.targets;
 			if(targets.Count>0){
@@ -84,8 +127,9 @@
 			// Each loop lasts 0.1 s, half with the flash on and half with it off, so damage lands
 			// on every prod target about ten times per second.
 			yield return new WaitForSeconds(0.05f);
-			pistolFlares[currentShot].enabled = false;
-			pistolLights[currentShot].enabled = false;
+			DarkenMachinegun();
+			if(machinegunBarrels == BarrelMode.Alternate)
+				NextBarrel();
 			yield return new WaitForSeconds(0.05f);
 		}
 	}
@@ -95,8 +139,7 @@
 		StartCoroutine("FireGunImpl");
 	}
 	IEnumerator FireGunImpl(){
-		pistolFlares[currentShot].enabled = true;
-		pistolLights[currentShot].enabled = true;
+		SetFlash(currentShot, true);
 		ManagedAudio.GetClip(shotSound).PlayOnce();
 		if(ctrl.specialMoveTarget!=null){
 			CharacterAttackStateCollider[] cols = ctrl.specialMoveTarget.GetComponentsInChildren<CharacterAttackStateCollider>();
@@ -108,10 +151,8 @@
 			}
 		}
 		yield return new WaitForSeconds(0.05f);
-		pistolFlares[currentShot].enabled = false;
-		pistolLights[currentShot].enabled = false;
-		// Cycles through the barrels: with two pistol renderers the index goes 0, 1, 0.
-		currentShot = ( currentShot + 1 ) % pistolRenderers.Count;
+		SetFlash(currentShot, false);
+		NextBarrel();
 	}
 	
 }
